The server version lookup only works when the version is the last space-separated word of the text the server sends. If anything follows the number, such as a service pack or build label, that label is returned as the version. If the text is only the version, or is divided by full-width spaces alone, nothing is returned. Please make the lookup find a dotted version marked with V or Ver wherever it stands in the text, with full-width spaces also counting as word breaks. Text with no such marked number should still give its last word, and a lone unmarked word should still give an empty result.

GetASFServerVersion takes svr_version, splits it on the ordinary space, drops empty entries and, when there is more than one word, takes the last one and trims leading V, v, e and r characters from it. That encodes one assumption about layout: product name first, version last, at least one ordinary space between them. Nothing checks that the chosen word looks like a version at all, so any other layout gives a wrong answer or none.

Two inputs show it. For "Automation Ver5.00 SP1" the words are "Automation", "Ver5.00" and "SP1"; the present lines pick "SP1", trimming changes nothing because S is not in the trim set, and the method returns "SP1". For the bare text "Ver5.00" there is one word, the length test fails and the result stays empty, although the version is right there. The configuration save window puts this return value into DispServerVersion, so a wrong word probably ends up in front of an operator as the server's version.

I want the method to look for the version by its shape instead of its position. The mark is already implied by the trimming: a leading V or Ver. So I scan the words from the end and take the first that starts with V or v and, once the prefix characters are trimmed, begins with a digit and contains a dot. With that, "Automation Ver5.00 SP1" gives "5.00", and so does "Ver5.00" alone. The familiar "Automation Ver5.00" gives "5.00" before and after.

The obvious smaller fix is to walk back to the last word that starts with a digit, marked or not. I reject it because "Automation Ver5.00 Build 12" would still give "12", which is what the present lines return. A regular expression over the whole text is another route, but the method already works on words and a short loop over them keeps the same trimming rule. Scanning from the end keeps the present preference for later words when two of them are marked.

The dot requirement matters for product names. In "Automation V5 5.10" the word "V5" is part of the name, and without the dot test it would win over "5.10", which is what callers get today. The cost is that "Automation Ver5 SP1" is not recognised and still gives "SP1"; I accept that, since guessing there would put working texts at risk. The digit test compares against '0' to '9' rather than using char.IsDigit, because that method also accepts full-width digits, and those belong to names here rather than to version numbers.

When no marked number is found, the old rule stays as the fallback: more than one word gives the last word, trimmed the same way, so "Automation 5.00" remains "5.00" and "Automation Ver5" remains "5". A lone unmarked word such as "5.00" or "Automation" still gives an empty string. I leave that alone because a single word without a mark could just as well be a name.

Full-width spaces become separators too. Today a text divided only by them counts as one word and yields nothing, and a label attached to the version by one comes back glued to the number. The sample text noted in the code, with a full-width space inside the name and an ordinary one before the version, still yields "5.00". The fallback is affected as well: if the last ordinary-space word contains a full-width space and nothing is marked, only the part after it is returned. That follows from treating it as a word break, and I count it as wanted.

The comments that describe the fewer-than-two-tokens rule and the last-word rule have to follow, and the trimming example needs a text that really reaches the fallback. Tests should pin the marked version with a trailing label, with a build number after it, alone, and after a full-width space, then the unchanged results for "Automation 5.00", "Automation V5 5.10" and a lone "5.00". Since the parsing sits behind a request to a server, such tests need a stub reply or a way to reach the word search directly.

@@ -283,6 +283,8 @@
         #region サーバ バージョン取得
         /// <summary>
         /// サーバ バージョンを取得する。
+        /// A dotted number marked with V or Ver is used wherever it stands in the version text;
+        /// without one, the last word of the text is used.
         /// </summary>
         /// <param name="svIp"></param>
         /// <param name="port"></param>
@@ -290,7 +292,8 @@
         public static string GetASFServerVersion(string svIp, string port)
         {
             // Returned unchanged when the status is not OK, the body is empty, svr_version is
-            // missing, the string has fewer than two tokens, or an exception is caught.
+            // missing, the string has fewer than two words and no marked version, or an exception
+            // is caught.
             string svrVer = string.Empty;
 
             try
@@ -329,19 +332,22 @@
                     if (!string.IsNullOrEmpty(ver))
                     {
                         // The version string is split on single spaces with empty entries dropped,
-                        // so runs of spaces do not shift the token positions. A full-width space
-                        // inside the product name is not a separator here, so the version token is
-                        // taken as the last space-delimited word.
-                        string[] vers = ver.Split(new string[]{" "}, StringSplitOptions.RemoveEmptyEntries);
-                        // A single-word version string has no separate version token, so it yields
+                        // so no word is ever empty. The full-width space (U+3000) separates too.
+                        string[] vers = ver.Split(new string[]{" ", "\u3000"}, StringSplitOptions.RemoveEmptyEntries);
+                        string marked = FindMarkedVersion(vers);
+                        if (marked.Length > 0)
+                        {
+                            svrVer = marked;
+                        }
+                        // A single word without a marked version may be just a name, so it yields
                         // an empty result.
-                        if (vers.Length > 1)
+                        else if (vers.Length > 1)
                         {
                             //最後の文字列から先頭の"V"または"Ver"を除いたもの
                             ver = vers[vers.Length - 1].TrimStart(new char[] { 'V', 'v', 'e', 'r' });
                             // TrimStart strips any leading run of the characters V, v, e and r,
-                            // not a fixed prefix: for "Automation Ver5.00" the tokens are
-                            // ["Automation", "Ver5.00"] and the result is "5.00".
+                            // not a fixed prefix: for "Automation Ver5" the tokens are
+                            // ["Automation", "Ver5"] and the result is "5".
                             svrVer = ver;
                         }
                     }
@@ -354,6 +360,29 @@
 
             return svrVer;
         }
+
+        /// <summary>
+        /// Finds the last word such as "Ver5.00" and returns its number without the prefix, or an
+        /// empty string when there is none. The words must not be empty.
+        /// </summary>
+        private static string FindMarkedVersion(string[] words)
+        {
+            for (int i = words.Length - 1; i >= 0; i--)
+            {
+                if (words[i][0] != 'V' && words[i][0] != 'v')
+                {
+                    continue;
+                }
+
+                string number = words[i].TrimStart(new char[] { 'V', 'v', 'e', 'r' });
+                // The dot keeps a product name such as "V5" from being taken as the version.
+                if (number.Length > 0 && number[0] >= '0' && number[0] <= '9' && number.Contains("."))
+                {
+                    return number;
+                }
+            }
+            return string.Empty;
+        }
         #endregion
 
 
